Anyone who gets the stored character and vehicle back from the container never truly owns them. The container goes on holding both, so storing a different pair later frees objects that may still be in use in the scene. Callers need a way to take the pair out for good, leaving the container empty, while the existing way of getting the pair keeps working as it does.

GetPlayer assigns this.character and this.vehicle to the out parameters, activates both and returns true. It never lets go of the two fields, and the header comment says as much. That suits a caller that only borrows the pair and brings it back later, but not one that wants to keep it. The cost shows up in SetPlayer: when this.character is not null and differs from the incoming _character, it goes to ModelManager's FreeModel. The header describes the same rule for any held object that a different one replaces, so the vehicle is exposed too.

Take a container holding character A and vehicle V. A caller runs GetPlayer, gets A and V active, and puts them to work. Someone then calls SetPlayer with B and W. Today this.character is still A, A differs from B, and A is passed to FreeModel while the first caller still relies on it. If the first caller uses the new TakePlayer instead, it receives the same active A and V, but both fields are null afterwards. The later SetPlayer finds this.character null, skips the free and simply stores B.

I don't want to make GetPlayer itself clear the fields. Callers may fetch the pair more than once, or read the held character after fetching it, and both would break without any compile error. Dropping the free from SetPlayer is no better, because a pair that really is abandoned in the container would then never be released. A separate method makes the transfer of ownership explicit and leaves both existing contracts alone. Building it on GetPlayer also means activation and the decision about whether a pair is available stay in one place.

The failure case needs some care. When GetPlayer returns false, TakePlayer returns false as well and leaves the fields untouched. If only one of the two objects is still there, it stays held, so a later SetPlayer can still free it rather than it being forgotten while inactive. After a successful take, a second take or a GetPlayer should fail until something is stored again, and CharacterObject probably reads as null from then on, which is right for an empty container. Responsibility for freeing the pair moves to the caller, so the method's comment has to say so. A caller can also hand the same pair back through SetPlayer, which just stores it again. The header needs to describe both ways out, and the remark in SetPlayer about when the old character is freed should mention that a taken one is out of reach.

A test should store A and V, take them, and check that both come back active and that a second take returns false. It should then store B and W and confirm that neither A nor V is freed. A companion case using GetPlayer in place of the take should still see A freed, which pins down that borrowing has not changed.

@@ -3,7 +3,8 @@
  * inactive while stored. SetPlayer stores a pair, building a vehicle through ModelManager from the
  * character's costume when none is given. It frees any previously held object that a different one
  * replaces. GetPlayer hands the pair back and reactivates both, but keeps its own references to
- * them.
+ * them. TakePlayer does the same and then lets go of the pair, so the container is empty and a
+ * later SetPlayer cannot free objects that the caller still uses.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
             _vehicle = vehicleModel.SkeletalGameObject;
         }
         // The old character is freed only when a different object replaces it, so storing the same
-        // object again keeps it alive.
+        // object again keeps it alive. A character removed with TakePlayer is no longer held and
+        // is never freed here.
         if (this.character != null && this.character != _character)
         {
             Singleton<ModelManager>.Instance.FreeModel(this.character);
@@ -67,6 +69,22 @@
         return true;
     }
 
+    // Hands the pair over for good: both objects come back active, as from GetPlayer, and the
+    // container forgets them. From then on the caller is responsible for freeing them, or for
+    // storing them again with SetPlayer.
+    public bool TakePlayer(out GameObject _character, out GameObject _vehicle)
+    {
+        // Without a complete pair nothing is released, so an object left alone in its slot stays
+        // held and the next SetPlayer can still free it.
+        if (!this.GetPlayer(out _character, out _vehicle))
+        {
+            return false;
+        }
+        this.character = null;
+        this.vehicle = null;
+        return true;
+    }
+
     // Token: 0x1700084C RID: 2124
     // (get) Token: 0x06003DC9 RID: 15817 RVA: 0x0027D760 File Offset: 0x0027D760
     public GameObject CharacterObject
